Property elements whose notLoaded or rangeCheckRequired is written as "1" or "0", both legal XML booleans, silently get the default instead. Honour those spellings for both flags, so a descriptor author's setting takes effect. All other values should keep their current meaning.

Both flags go from ReadAttributeValue straight into Boolean.TryParse, which understands only "true" and "false", ignoring case and surrounding whitespace. XML Schema also defines "1" and "0" as booleans, so someone writing a descriptor by hand or from a tool can reasonably use them. TryParse fails on both and nothing signals it: notLoaded falls to false, and rangeCheckRequired is reset to true by the branch that handles a failed parse.

With notLoaded="1", noLoad ends up false today, the opposite of what is written; it should be true. With rangeCheckRequired="0", the parse fails and the reset leaves the check on; it should be off. The other two combinations, notLoaded="0" and rangeCheckRequired="1", already come out right, but only because they coincide with the defaults.

XmlConvert.ToBoolean knows the numeric forms, but it throws on malformed text and accepts only lowercase words, so "True" would stop working and "yes" would raise an exception instead of falling back. I prefer to keep TryParse as the judge and translate just "1" and "0" into Boolean.TrueString and Boolean.FalseString beforehand. Everything else, null included, passes through untouched, so the reset to true still covers a missing or unreadable rangeCheckRequired. I trim before comparing, because TryParse tolerates surrounding whitespace and " 0 " should not behave differently from " false ". The comment saying only an explicit "false" turns the range check off has to mention "0" too.

LoadProperty keeps its signature, and its caller passes null and the reader as before. The noticeable effect is on descriptor files that already contain notLoaded="1" or rangeCheckRequired="0": they start to mean what they say, so any existing files are worth checking for those values. Tests should pin "1" and "0" on each flag, a padded " 0 ", and the unchanged results for "True", "false", "yes" and an absent attribute.

@@ -44,8 +44,8 @@
                             IDataType dataType = null;
                             string defaultValue = null;
                             bool noLoad = false;
-                            // The range check is on by default and only an explicit "false" turns
-                            // it off.
+                            // The range check is on by default and only an explicit "false" or "0"
+                            // turns it off.
                             bool rangeCheckRequired = true;
                             bool idNotEmpty = !String.IsNullOrEmpty(propertyId);
 
@@ -61,11 +61,11 @@
                                 defaultValue = ReadAttributeValue(_XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME, xmlReader);
 
                                 // A missing or non-boolean notLoaded leaves noLoad false.
-                                Boolean.TryParse(ReadAttributeValue(_XML_PROPERTY_NO_LOAD_ATTRIBUTE_NAME, xmlReader), out noLoad);
+                                Boolean.TryParse(ToBooleanText(ReadAttributeValue(_XML_PROPERTY_NO_LOAD_ATTRIBUTE_NAME, xmlReader)), out noLoad);
                                 // TryParse sets its out value to false when it fails, so without
                                 // this reset "yes" or a missing attribute would disable the range
                                 // check; "false" still gives false.
-                                if (!Boolean.TryParse(ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader), out rangeCheckRequired)) {
+                                if (!Boolean.TryParse(ToBooleanText(ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader)), out rangeCheckRequired)) {
                                     //le paramètre par défaut est true
                                     rangeCheckRequired = true;
                                 }
@@ -94,5 +94,18 @@
                 return returnedValue;
             }
         }
+
+        // XML Schema booleans may also be written "1" and "0", which Boolean.TryParse rejects.
+        // Any other text, null included, is returned unchanged.
+        private static string ToBooleanText(string value) {
+            switch (value == null ? null : value.Trim()) {
+                case "1":
+                    return Boolean.TrueString;
+                case "0":
+                    return Boolean.FalseString;
+                default:
+                    return value;
+            }
+        }
     }
 }
